The statue's hold on its targets does not survive interruption. If the statue is switched off or destroyed mid-effect, targets keep the altered mass, stay unequipped and are never told to leave faint, and a statue switched back on can be stuck mid-swing. A target that wakes and is caught again can also end up with the wrong mass. In both modes, the effect should end when the statue's object goes away. Every surviving target should then get its own mass, equipment and idle state back, and a re-enabled statue should be chargeable again. Uninterrupted effects should play as they do now.

The hold on a target lives entirely inside suckObject. Each tick that applies force starts one such coroutine per collider. The coroutine reads the target's mass into a local, sets the mass to 10000000, puts the target in faint, strips its equipment, waits, drops the mass to 500, and keeps the target turned away until counter runs out. Only the lines at the very end undo any of this. If the coroutine does not reach them, the target is never handed back.

The most direct way to miss those lines is for the statue to go away. Unity stops a behaviour's coroutines when its object becomes inactive or is destroyed, and OnDisable today does nothing except unsubscribe from the death event. The saved mass dies with the coroutine's local variable, so nothing else could restore it. Death-only mode looks especially exposed, because there the effect starts from the statue's own death and the object probably does not last long afterwards.

Take a target of mass 80, with duration 5, no bonus, one tick per second and infiniteMassTime 1. The first tick catches it at counter 5 and makes it heavy for one second, after which its mass is 500. If the statue is switched off at 2.5 seconds, the present code leaves the target at 500 with its equipment off. With the new lines, the switch-off sends ExitFaint, EquipAll and OnAnimIdle, and puts the mass back to 80.

The second fault needs no interruption of the statue at all. The only guard against catching a target twice is InFaint. If something wakes that same target at 1.5 seconds, the tick at 2 seconds starts a second coroutine, and that one reads 500 as the normal mass. When counter reaches zero both coroutines finish. If the later one runs last, it writes 500 over the correct 80. With one record per target, the second catch renews the faint and the heavy period but keeps the 80 saved the first time.

So the saved state has to move out of the coroutine and into something the statue owns. I keep a list of small records holding the target, its rigidbody, its own mass and the moment the heavy period ends. Catching, holding and releasing become separate steps, and release is the same code whether the effect runs out or is cut short.

One alternative is a single loop over all the records in Update. I stay with a coroutine per target because a disabled component gets no Update, while its coroutines go on running. Someone who disables only the component today still gets a complete hold, and I want to keep that. Another option is a try/finally inside the coroutine, but Unity does not promise to run a finally block when it abandons a coroutine, so it would not reliably cover this case.

The same distinction decides what OnDisable does. It ends the effect only when the object is no longer active in the hierarchy, which is when the coroutines stop. OnDestroy ends it as well, which covers removing the component from an object that stays active. Ending twice is harmless, since the second call finds an empty list. One gap remains: a component that was already disabled gets no second OnDisable when its object is later switched off, so its targets wait until it is destroyed.

Ending the effect has to cancel the repeating tick as well as release the targets. A repeating invoke is not tied to the active state the way coroutines are, so a later tick could catch targets that were just let go. It also sets counter to zero, because counter gates new hits. This does mean that a statue whose object is switched off on death stops pushing and freezing at that moment. How long such objects stay active still has to be checked on the props that use death-only mode.

The statue can get stuck too. isRotating and isRotatingBack are cleared only at the ends of their coroutines, so a switch-off in the middle leaves them true with nothing left to clear them, and a ball hit probably cannot charge the shield in that state. I put this right in OnEnable, behind a flag set at switch-off, so that teardown touches only the targets and not the prop's audio or colours. An interrupted swing back counts as finished with no charge. An interrupted charge turn snaps to the position its hits have earned, so that charge is kept.

That repair needs the shield rotation for the current charge, an expression that already stands in four places: Start, rotateShield and twice in OnBallHit. I would rather give it one home than write a fifth copy. Start guards the divisor with Mathf.Max(1, ...) and the others do not, so the shared version keeps the guard. With three hits needed, one hit gives 1/2 and two give 2/2 under either form. The forms differ only when one hit is enough, and then the hit triggers straight away without a charge turn.

Timing inside an uninterrupted hold needs care. The present code waits for the shorter of infiniteMassTime and the remaining effect time, then holds while counter is above zero, and a target caught on the last tick still serves out that wait. The new hold releases only when the heavy period is over and counter is at or below zero, which gives the same result. It also lets one frame pass before its first check. The tick adds its impulse right after catching, and with infiniteMassTime at zero the mass would otherwise fall to 500 before that push.

Catching becomes an ordinary call from tick, which changes what a failure costs. Today a collider with no IFaintable or no Rigidbody raises a null reference inside its own coroutine. In a plain call, the same error would break off the tick for every remaining collider. So anything lacking either component is simply not held, though the rest of the tick still handles it. For the same reason, the explosion animation is played only if the target has a ZombieAnimLogic.

Targets can vanish too. Today, if a held target is destroyed, the next turn or mass write in its coroutine hits a dead object and throws. The new hold loop ends once the target is gone, and release drops the record without touching it. That matters when a scene closes, where statue and targets disappear in no fixed order. Targets that still exist at that point do receive the release calls, so their equip handlers should be checked for anything that dislikes running during teardown.

Tests in play mode should pin down a few cases. A target of mass 80 is at 80 and re-equipped after a full effect, after the statue is deactivated mid-effect, and after it is destroyed mid-effect. A target woken and caught again also ends at 80. Destroying a held target raises no exception. A statue deactivated during its swing back has its shield at the low point when it returns and charges from the next ball. Disabling only the component leaves the running hold alone.

@@ -4,7 +4,9 @@
  * The hit that reaches hitsNeededToTrigger runs rotateShieldBack, which calls beginDamage and
  * swings the shield back down. In death-only mode the effect starts from OnDeath instead. Both
  * paths set counter and repeat tick, which hits everything in radius until counter reaches zero.
- * counter also gates new hits and sets how long suckObject holds each target.
+ * counter also gates new hits and sets how long each target in heldTargets stays held. If the
+ * statue is switched off or destroyed before counter runs out, the effect ends there and every
+ * held target is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,39 @@
 
     float durationBonus;
 
+    /// <summary>
+    /// Mass of a target right after it is caught, so that nothing can move it.
+    /// </summary>
+    private const float caughtMass = 10000000;
+
+    /// <summary>
+    /// Mass of a target for the rest of the hold, once the caught period is over.
+    /// </summary>
+    private const float heldMass = 500;
+
+    /// <summary>
+    /// What the statue has to remember about a target to give it back as it was found.
+    /// </summary>
+    private class HeldTarget {
+        public GameObject target;
+        public Rigidbody body;
+        // The target's own mass, read before the statue changed it for the first time.
+        public float normalMass;
+        // True while the target has caughtMass, which ends at heavyUntil.
+        public bool isHeavy;
+        public float heavyUntil;
+    }
+
+    /// <summary>
+    /// Every target the statue holds at the moment, with one entry per target.
+    /// </summary>
+    private readonly List<HeldTarget> heldTargets = new List<HeldTarget>();
+
+    /// <summary>
+    /// Set when the object goes inactive, which stops the shield coroutines wherever they are.
+    /// </summary>
+    private bool wasSwitchedOff = false;
+
     private void Awake()
     {
         // Research upgrades: freezeDuration adds a frozen effect on the last tick, and
@@ -93,13 +128,16 @@
     // Use this for initialization
     void Start () {
         colliderInRange = new Collider[50];
-        // With currentHits at 0 this sets the shield to the low point; Max(1, …) avoids a zero
-        // divisor when one hit is enough.
-        this.shieldTransform.rotation = Quaternion.Lerp(this.shieldAnimationLowPoint.rotation, this.shieldAnimationHighPoint.rotation, (float)this.currentHits / Mathf.Max(1, this.hitsNeededToTrigger - 1));
+        // With currentHits at 0 this sets the shield to the low point.
+        this.shieldTransform.rotation = chargeRotation();
     }
 
     #region Firing Logic
     void OnEnable() {
+        if (this.wasSwitchedOff) {
+            this.wasSwitchedOff = false;
+            settleShield();
+        }
         // In death-only mode the statue listens to the static death event, so it must unsubscribe
         // in OnDisable to stop receiving callbacks.
         if (FXActivatesOnDeathOnly) {
@@ -110,6 +148,31 @@
     void OnDisable() {
         if (FXActivatesOnDeathOnly) {
             DamagableLogic.OnDamagableObjectDie -= OnDeath;
+        }
+        // Coroutines stop when the object goes inactive, but they keep running when only this
+        // component is disabled. In the second case the effect can still finish by itself.
+        if (!this.gameObject.activeInHierarchy) {
+            this.wasSwitchedOff = true;
+            endEffect();
+        }
+    }
+
+    void OnDestroy() {
+        endEffect();
+    }
+
+    /// <summary>
+    /// Ends a running effect at once and releases every held target. Does nothing harmful when no
+    /// effect is running.
+    /// </summary>
+    void endEffect() {
+        // The repeating tick is not stopped by going inactive, and a later one would catch the
+        // targets again.
+        CancelInvoke("tick");
+        this.counter = 0;
+        // releaseTarget takes the entry out of the list, so this always comes to an end.
+        while (this.heldTargets.Count > 0) {
+            releaseTarget(this.heldTargets[this.heldTargets.Count - 1]);
         }
     }
 
@@ -180,9 +243,9 @@
                 Vector3 dir = col.transform.position - transform.position;
                 dir.Normalize();
                 var rigid = col.GetComponent<Rigidbody>();
-                // Each tick pushes every collider outward from the statue with an impulse and also
-                // starts a hold coroutine for it.
-                StartCoroutine(suckObject(col.gameObject));
+                // Each tick pushes every collider outward from the statue with an impulse. The
+                // target is caught first, so the impulse already meets the very large mass.
+                catchTarget(col.gameObject);
                 if (rigid != null) {
                     rigid.AddForce(dir * forceStrength, ForceMode.Impulse);
                 }
@@ -232,56 +295,113 @@
         }
     }
 
-    IEnumerator suckObject(GameObject other) {
+    /// <summary>
+    /// Puts a target in faint, strips its equipment and starts holding it. A target that woke up
+    /// during its hold is caught again under the entry it already has.
+    /// </summary>
+    void catchTarget(GameObject other) {
+        var faintable = other.GetComponent<IFaintable>();
+        var body = other.GetComponent<Rigidbody>();
+        // Only something that can faint and has a mass can be held.
+        if (faintable == null || body == null) {
+            return;
+        }
         // Targets already fainted or of the excluded kind are left alone.
-        if (other.GetComponent<IFaintable>().InFaint || other.GetComponent<ZombieTroy>() != null) {
-            yield break;
-        } else {
-            var normalMass = other.GetComponent<Rigidbody>().mass;
-            // LookRotation of the vector from the statue to the target turns the target to face
-            // away from the statue.
-            other.transform.rotation = Quaternion.LookRotation(other.transform.position - transform.position);
-            // The very large mass is kept for at most infiniteMassTime seconds, and the original
-            // mass is saved to be restored at the end.
-            other.GetComponent<Rigidbody>().mass = 10000000;
-            // Faint time is the effect's remaining seconds: counter 4 at 1 tick per second gives 4
-            // seconds.
-            ExecuteEvents.Execute<IFaintable>(other, null, (x, y) => x.EnterFaint(this.counter / this.ticksPerSecond));
-
-            ExecuteEvents.Execute<IEquipmentOwner>(other, null, (x, y) => x.UnequipAll());
-
-            if (ExecuteEvents.CanHandleEvent<CharacterAnim>(other)) {
-                if (other.GetComponentInChildren<Animator>() != null) {
-                    other.GetComponentInChildren<Animator>().SetBool("trigIdle", false);
-                    other.GetComponentInChildren<Animator>().SetBool("trigUnfaint", false);
+        if (faintable.InFaint || other.GetComponent<ZombieTroy>() != null) {
+            return;
+        }
+
+        HeldTarget held = this.heldTargets.Find(h => h.target == other);
+        bool isNewHold = held == null;
+        if (isNewHold) {
+            // The mass is read only here. On a second catch it would be the statue's own value.
+            held = new HeldTarget();
+            held.target = other;
+            held.body = body;
+            held.normalMass = body.mass;
+            this.heldTargets.Add(held);
+        }
+
+        // Remaining seconds of the effect: counter 4 at 1 tick per second gives 4 seconds.
+        float remaining = this.counter / this.ticksPerSecond;
+
+        turnAway(other);
+        // The very large mass is kept for the shorter of infiniteMassTime and the remaining effect
+        // time. Example: 1 s against 4 s keeps it for 1 s.
+        body.mass = caughtMass;
+        held.isHeavy = true;
+        held.heavyUntil = Time.time + Mathf.Min(infiniteMassTime, remaining);
+
+        ExecuteEvents.Execute<IFaintable>(other, null, (x, y) => x.EnterFaint(remaining));
+
+        ExecuteEvents.Execute<IEquipmentOwner>(other, null, (x, y) => x.UnequipAll());
+
+        if (ExecuteEvents.CanHandleEvent<CharacterAnim>(other)) {
+            var animator = other.GetComponentInChildren<Animator>();
+            if (animator != null) {
+                animator.SetBool("trigIdle", false);
+                animator.SetBool("trigUnfaint", false);
+            }
+            var animLogic = other.GetComponent<ZombieAnimLogic>();
+            if (animLogic != null) {
+                animLogic.OnAnimExplosion();
+            }
+        }
+
+        // A target caught again is still followed by the coroutine of its first catch.
+        if (isNewHold) {
+            StartCoroutine(holdTarget(held));
+        }
+    }
+
+    IEnumerator holdTarget(HeldTarget held) {
+        // The impulse of the catching tick comes after the catch, so the mass must not drop before
+        // the next frame.
+        yield return null;
+        // A target destroyed during the hold ends the loop.
+        while (held.target != null) {
+            if (held.isHeavy && Time.time >= held.heavyUntil) {
+                held.isHeavy = false;
+                if (held.body != null) {
+                    held.body.mass = heldMass;
                 }
-                other.GetComponent<ZombieAnimLogic>().OnAnimExplosion();
-            }
-
-            // Waits for the shorter of infiniteMassTime and the remaining effect time. Example: 1
-            // s against 4 s waits 1 s.
-            if (infiniteMassTime < this.counter / this.ticksPerSecond) {
-                yield return new WaitForSeconds(infiniteMassTime);
-            } else {
-                yield return new WaitForSeconds(this.counter / this.ticksPerSecond);
-            }
-            other.GetComponent<Rigidbody>().mass = 500;
-            // Keeps the target facing away from the statue each frame until the effect's counter
-            // runs out.
-            while (this.counter > 0) {
-                other.transform.rotation = Quaternion.LookRotation(other.transform.position - transform.position);
-                yield return null;
-            }
-            // Undoes the hold in reverse: the target leaves faint, re-equips, goes idle and gets
-            // its saved mass back.
-            ExecuteEvents.Execute<IFaintable>(other, null, (x, y) => x.ExitFaint());
-
-            ExecuteEvents.Execute<IEquipmentOwner>(other, null, (x, y) => x.EquipAll());
-
-            ExecuteEvents.Execute<CharacterAnim>(other, null, (x, y) => x.OnAnimIdle(IdleAnimWay.normal));
-
-            other.GetComponent<Rigidbody>().mass = normalMass;
-        }
+            }
+            if (!held.isHeavy) {
+                if (this.counter <= 0) {
+                    break;
+                }
+                // Keeps the target facing away from the statue each frame until the effect's
+                // counter runs out.
+                turnAway(held.target);
+            }
+            yield return null;
+        }
+        releaseTarget(held);
+    }
+
+    /// <summary>
+    /// Undoes the hold: the target leaves faint, re-equips, goes idle and gets its own mass back.
+    /// </summary>
+    void releaseTarget(HeldTarget held) {
+        this.heldTargets.Remove(held);
+        if (held.target == null) {
+            return;
+        }
+        ExecuteEvents.Execute<IFaintable>(held.target, null, (x, y) => x.ExitFaint());
+
+        ExecuteEvents.Execute<IEquipmentOwner>(held.target, null, (x, y) => x.EquipAll());
+
+        ExecuteEvents.Execute<CharacterAnim>(held.target, null, (x, y) => x.OnAnimIdle(IdleAnimWay.normal));
+
+        if (held.body != null) {
+            held.body.mass = held.normalMass;
+        }
+    }
+
+    void turnAway(GameObject other) {
+        // LookRotation of the vector from the statue to the target turns the target to face away
+        // from the statue.
+        other.transform.rotation = Quaternion.LookRotation(other.transform.position - transform.position);
     }
 
     public void OnTriggered() {
@@ -295,9 +415,7 @@
         this.curTimer = 0;
         this.timeDest = rotationSpeed;
         this.tempStartRotation = this.shieldTransform.rotation;
-        // Target fraction is currentHits/(hitsNeededToTrigger−1). With 3 hits needed, hit 1 goes
-        // halfway and hit 2 reaches the high point.
-        this.destinationRotation = Quaternion.Lerp(this.shieldAnimationLowPoint.rotation, this.shieldAnimationHighPoint.rotation, (float)this.currentHits / (this.hitsNeededToTrigger - 1));
+        this.destinationRotation = chargeRotation();
         while(this.curTimer < this.timeDest) {
             this.curTimer += Time.deltaTime;
             // The turn runs for timeDest seconds. OnBallHit may raise curTimer and timeDest while
@@ -339,12 +457,43 @@
 
 			yield return null;
 		}
-		this.isRotatingBack = false;
+		finishSwingBack();
+	}
+
+    void finishSwingBack() {
+        this.isRotatingBack = false;
 
         AudioManager.Stop(this.s_Audio);
         // Audio stops and the prop changes color only when the swing back ends.
         propChangeColor.ShowActivateState();
-	}
+    }
+
+    /// <summary>
+    /// Shield rotation that belongs to the hits charged so far.
+    /// </summary>
+    Quaternion chargeRotation() {
+        // The fraction is currentHits/(hitsNeededToTrigger-1). With 3 hits needed, hit 1 goes
+        // halfway and hit 2 reaches the high point. Max avoids a zero divisor when one hit is
+        // enough.
+        float fraction = (float)this.currentHits / Mathf.Max(1, this.hitsNeededToTrigger - 1);
+        return Quaternion.Lerp(this.shieldAnimationLowPoint.rotation, this.shieldAnimationHighPoint.rotation, fraction);
+    }
+
+    /// <summary>
+    /// Completes a shield movement whose coroutine was stopped by switching the statue off.
+    /// </summary>
+    void settleShield() {
+        if (!this.isRotating && !this.isRotatingBack) {
+            return;
+        }
+        this.isRotating = false;
+        // The hits behind a swing back are spent, while an interrupted charge keeps its hits.
+        if (this.isRotatingBack) {
+            this.currentHits = 0;
+            finishSwingBack();
+        }
+        this.shieldTransform.rotation = chargeRotation();
+    }
 
     public void OnBallHit(Collider ball, Vector3 position) {
         // Balls are ignored while an effect is counting down, and during a swing back they do not
@@ -370,11 +519,11 @@
                         this.curTimer += rotationSpeed;
                         this.timeDest += rotationSpeed;
                     }
-                    this.destinationRotation = Quaternion.Lerp(this.shieldAnimationLowPoint.rotation, this.shieldAnimationHighPoint.rotation, (float)this.currentHits / (this.hitsNeededToTrigger - 1));
+                    this.destinationRotation = chargeRotation();
                 } else {
                     this.curTimer = rotationSpeed;
                     this.tempStartRotation = this.shieldTransform.rotation;
-                    this.destinationRotation = Quaternion.Lerp(this.shieldAnimationLowPoint.rotation, this.shieldAnimationHighPoint.rotation, (float)this.currentHits / (this.hitsNeededToTrigger - 1));
+                    this.destinationRotation = chargeRotation();
                     StartCoroutine(rotateShield());
                 }
             }
